When the updater processes repository files it tags each log entry with a file position, such as file 3 of 12, but neither the console nor the log file ever prints it. Someone watching a long update, or reading the log afterwards, cannot tell how far through the file list a message belongs. We want an opt-in setting, `ShowFilePosition` on the logger, that prints the position next to the level on both outputs. It should keep columns aligned and skip values that are missing or make no sense. With the setting off, today's output must stay exactly as it is.

Entries can carry a file position as two string properties, `FileNumber` and `FileCount`. `MakeFilePositionProperties` builds them and `LogEntry.TryGetFilePosition` reads them back. The update client probably opens a scope with `BeginScope(Logger.MakeFilePositionProperties(repoFile.Index + 1, repoFilesCount))` around each file, so every entry written inside that scope picks the pair up in `Write(LogEntry)`. After that the pair is ignored. `WriteEntryToFile` formats only the timestamp, level, caption and message, and `WriteEntryToConsole` writes only elapsed seconds, level, caption and message. The data is collected and then thrown away at the two outputs people actually read.

I want this to be opt-in. Log files may be read by people or tools that expect the current shape `[timestamp] [level] [caption] message`. Putting a new bracketed field in every line unconditionally could break that. So I add a public `bool ShowFilePosition` property next to `CaptionPrefix`. It defaults to false, and with it off both writers produce exactly what they produce today. It is an auto-property on the logger like `CaptionPrefix` and the percent-range properties, so callers set it the same way they set `MinLevel` in the object initializer.

The display format follows what the file already does for levels. `FormatLevel` pads every label to five characters so columns line up. A position shown as `[3/12]` next to `[10/12]` would shift the caption by one column halfway through a run. So I pad the number to the width of the count: 3 of 12 becomes `[ 3/12]` and 10 of 12 becomes `[10/12]`. The padding depends only on the count, so every line in one scope has the same width.

I split the formatting into two pieces. The first is a public static `FormatFilePosition(int number, int count)`, placed right after `MakeFilePositionProperties`, which does only the padding and bracketing. Callers that want the same text inside a message can reuse it. The second is a private instance method, `FormatEntryFilePosition(LogEntry entry)`, placed next to `FormatLevel`. It decides whether anything should be shown and returns the text or null. Keeping that decision in one place means the console and file writers cannot drift apart in when they show a position.

The instance helper returns null in several cases: when `ShowFilePosition` is false, when `TryGetFilePosition` fails, and when the values are out of range. `TryGetFilePosition` fails if either key is missing or either value does not parse, which also covers the case its comment mentions where `number` is already filled but the count failed. The range check requires `count > 0` and `1 <= number <= count`. Callers pass a one-based index, so 0 or a number past the count means the properties were set wrongly. Printing `[0/12]` or `[13/12]` would mislead more than printing nothing. A negative count would also give a strange padding width, and the guard rules that out before the static formatter runs.

In `WriteEntryToFile` I compute the position once, before the retry loop, and turn it into a leading-space fragment or an empty string. The interpolated line then puts that fragment between the level bracket and the caption bracket. With the setting off the fragment is empty, so the line is the same string as before, character for character. Computing it outside the loop also avoids re-parsing the properties on every retry. The retry behaviour itself, six attempts with 100 ms pauses, is untouched.

In `WriteEntryToConsole` I insert the position right after the closing bracket of the level and before the caption's opening bracket, in dark gray like the other bracket chrome. When the helper returns null nothing is written and the console colour is not touched. The sequence of `Console.Write` calls and colours is then the same as today. The message still goes out in the starting colour captured at the top of the method, so the comment about the default colour stays true.

Example: an Info entry with caption `Update`, message `Copying`, `FileNumber` "3" and `FileCount` "12". Today the file gets `[timestamp] [info ] [Update] Copying`. With `ShowFilePosition` set it gets `[timestamp] [info ] [ 3/12] [Update] Copying`. On the console the line changes from `[    1.25] [info ] [Update] Copying` to `[    1.25] [info ] [ 3/12] [Update] Copying`, assuming the entry was stamped 1.25 s after the logger was created. With `FileNumber` "0" and the same count, or with `FileCount` "abc", both outputs stay as they are today even with the setting on.

One subtlety comes from the queues. `SendToConsole` and `SendToFile` drain entries queued by other threads, so one thread may format another thread's entry. The helper reads `ShowFilePosition` when the entry is formatted, not when it was written. In practice the flag is set once at start-up, so this does not matter, but a mid-run toggle could apply to an entry that was already queued. The position values come from the entry itself, so they always belong to the right entry.

Entries without position properties are the common case outside per-file work. With the option on, they go through `TryGetFilePosition`, fail on the first dictionary lookup, and cost only that lookup. Nothing else in `Write`, the scope handling, the caption prefix or the `TotalPercent` rescaling changes. The properties dictionary is only read here, never written, so turning the option on cannot change what downstream entry processors see.

Tests should pin down several cases. With the option off, the file line is unchanged for an entry that carries a position. With it on, `[ 3/12]` and `[10/12]` have the same width. Missing, unparsable, zero and too-large numbers produce no position text. A position set through `BeginScope` shows up on entries written inside the scope and not after `Dispose`. The static formatter should be checked directly: 1 of 9 gives `[1/9]`, 7 of 100 gives `[  7/100]`.

@@ -72,6 +72,13 @@
 	/// Used for distingushing the server log from the client log.
 	/// </summary>
 	public string? CaptionPrefix { get; set; }
+
+	/// <summary>
+	/// When true, entries that carry a file position (see <see cref="MakeFilePositionProperties"/>)
+	/// show it as "[number/count]" between the level and the caption, on the console and in the
+	/// log file. Off by default, so existing output stays unchanged.
+	/// </summary>
+	public bool ShowFilePosition { get; set; }
 
 	/// <summary>
 	/// Incoming 0–100 percentages are mapped onto this range.
@@ -136,6 +143,16 @@
 			new KeyValuePair<string, string>(FileNumberPropertyName, number.ToString()),
 			new KeyValuePair<string, string>(FileCountPropertyName, count.ToString()),
 		];
+	}
+
+	/// <summary>
+	/// Formats a file position as "[number/count]". The number is padded to the width of the
+	/// count so consecutive lines align, e.g. 3 of 12 gives "[ 3/12]" and 10 of 12 gives "[10/12]".
+	/// </summary>
+	public static string FormatFilePosition(int number, int count)
+	{
+		var width = count.ToString().Length;
+		return "[" + number.ToString().PadLeft(width) + "/" + count.ToString() + "]";
 	}
 
 	/// <summary>
@@ -379,12 +396,16 @@
 		var retry = false;
 		var tries = 0;
 
+		// Empty unless ShowFilePosition is on and the entry has a valid position.
+		var position = FormatEntryFilePosition(entry);
+		var positionText = position != null ? " " + position : string.Empty;
+
 		do
 		{
 			try
 			{
 				File.AppendAllText(filePath,
-					$"[{entry.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{FormatLevel(entry.Level)}] [{entry.Caption}] {entry.Message}\n");
+					$"[{entry.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{FormatLevel(entry.Level)}]{positionText} [{entry.Caption}] {entry.Message}\n");
 				retry = false;
 			}
 			catch
@@ -411,6 +432,25 @@
 			LogLevel.Error => "error",
 			_ => "unkn "
 		};
+	}
+
+	/// <summary>
+	/// Returns the entry's file position formatted by <see cref="FormatFilePosition"/>, or null
+	/// when <see cref="ShowFilePosition"/> is off, the position properties are missing or do not
+	/// parse, or the number is not within 1..count.
+	/// </summary>
+	string? FormatEntryFilePosition(LogEntry entry)
+	{
+		if (!ShowFilePosition)
+			return null;
+
+		if (!entry.TryGetFilePosition(out int number, out int count))
+			return null;
+
+		if (count <= 0 || number < 1 || number > count)
+			return null;
+
+		return FormatFilePosition(number, count);
 	}
 
 	void WriteEntryToConsole(LogEntry entry)
@@ -449,6 +489,13 @@
 		Console.ForegroundColor = ConsoleColor.DarkGray;
 		Console.Write("]");
 
+		var position = FormatEntryFilePosition(entry);
+		if (position != null)
+		{
+			Console.ForegroundColor = ConsoleColor.DarkGray;
+			Console.Write(" " + position);
+		}
+
 		Console.ForegroundColor = ConsoleColor.DarkGray;
 		Console.Write(" [");
 		Console.ForegroundColor = ConsoleColor.Gray;
